When the viewer picker is shown again and cancelled, Selected still holds the earlier choice. Open can also close the dialog with OK although no entry was taken. Every showing should start with Selected null, even if preset, and OK must always mean an entry chosen in that showing.

Selected is only assigned when an entry is accepted, and the load handler resets the list and its images but not that property. If the same instance is shown a second time, whatever was picked the first time is still there. In btnOpen_Click the accepting path sets OK, fills Selected and returns, while the only path that resets DialogResult to None is the one for an empty selection. A selected row that fails one of the nested checks falls out of the method with the button's OK, which is probably set in the designer, still in force.

Take a first showing that ends with Selected as "TrendView", then a second one that the user cancels. Today Selected still reads "TrendView" afterwards; with the reset in VeiwerSelector_Load it reads null. Now take a second showing where one row is selected but yields no entry and Open is clicked. Today the count is 1, so the zero-count branch is skipped, the form closes with OK and the caller gets "TrendView" again. With the new ending the result becomes None, the form stays open and Selected stays null.

I clear the property on load because that is where the rest of the per-showing state is already rebuilt. Clearing it only on cancel would need a hook for every way of closing. For the button I make None the default ending rather than adding another branch for the rejected row: the accepting path already returns early, so anything that reaches the end has by definition chosen nothing. An empty selection still ends in None.

One visible effect is that a value a caller puts into Selected before showing the form is now dropped on load. The property is an output of the dialog, so I think that is right, but callers still have to be checked for it. The rejected row is probably rare, since rows are normally built from real entries, so that half is mostly a safeguard. A test should pin down null after choose, reshow and cancel, an unchanged OK with the type name for a normal pick, and None for both an empty selection and a row without an entry.

@@ -33,10 +33,15 @@
 
         /// <summary>
         /// Rebuilds the list on each load; the image added for each item gets the same index passed
-        /// to its ListViewItem, so icon and row stay paired.
+        /// to its ListViewItem, so icon and row stay paired. Selected is cleared as well, so it only
+        /// ever reports a choice made in the current showing.
         /// </summary>
         private void VeiwerSelector_Load(object sender, EventArgs e)
         {
+            // The same instance can be shown again; a choice from an earlier showing must not
+            // survive a cancel.
+            this.Selected = null;
+
             this.lvViewer.Items.Clear();
             this.mImageList.Images.Clear();
             this.mImageList.ImageSize = new Size(32, 32);
@@ -104,11 +109,10 @@
                     }
                 }
             }
-            else if (this.lvViewer.SelectedItems.Count == 0)
-            {
-                // Resetting to None keeps the form open when no row is selected.
-                this.DialogResult = DialogResult.None;
-            }
+
+            // Only an accepted entry returns above. Resetting to None keeps the form open when no
+            // row is selected or the selected row carries no entry.
+            this.DialogResult = DialogResult.None;
         }
     }
 }
